A tapped throw tells the weapon it should find its own aim, but the weapon ignores that and flies exactly along the vector it is given, the same as a dragged throw. A tap that is slightly off therefore misses the boss. Let each weapon be set up so that a tapped throw within a chosen angle of a boss part goes to that part at the same speed, allowing for gravity, and can optionally keep turning after the part in flight until it hits something or passes it. Weapons that are not set up for this must fly as they do today.

Launch takes two arguments and uses one. It resets startTime, clears hasCollided and passes iVelocity to SetVelocity, while iTapToAutoAim is never read. The weapon manager does pass the flag along with the normalized launch vector times its force, so the information reaches the weapon and is dropped there. A tap and a drag with the same vector give the same flight.

That matters because a tap carries little direction of its own. Take a throw from the origin at (20, 0, 0) with a boss part centred at (10, 2, 0). The throw is about 11.3 degrees off the part, and today the weapon leaves at (20, 0, 0) whether the flag is true or false. Whether it hits anything depends on how large the part is.

Simply switching aiming on for every tapped throw would alter every weapon that already goes through Launch, including ones probably tuned around their present flight. So the help has to be chosen per weapon. I use a public tapAimMaxAngle, in degrees, beside the other weapon settings, with a default of 0 that means off. With 0, the search for a target returns at once, the target stays null, and iVelocity goes to SetVelocity untouched.

The angle also decides what counts as slightly off. Without a limit, a tap in the opposite direction would swing round to the boss, which feels like the game playing itself. With one, a wide throw remains a miss. Among the parts inside the limit I take the one that needs the smallest turn, since that is the best guess at what the player meant. Picking the nearest part by distance would favour whichever limb happens to stick out towards the weapon.

For the point to aim at, I prefer the centre of the part's collider bounds to its transform position. A limb's transform often sits at its joint, and aiming there would tend towards the edge of the limb. I gather the BodyPart components below the boss, skip any without an enabled collider, and ask BossScript.IsCollideWithBoss about the rest, the same question OnCollisionEnter asks. I assume the parts sit below the boss object in the hierarchy, which deserves a look in a boss prefab.

Gravity needs handling, because a straight line to the part falls short for any body with useGravity on. The flight time is roughly distance over speed, and the drop in that time is half of gravity times the time squared, so I raise the aim point by that much. For a part 10 units away on the level and a speed of 20, the time is 0.5 seconds and the lift about 1.23 units, with gravity at 9.81. This ignores drag and the slightly longer path, which is close enough for a target with the width of a body part.

The weak spot of that estimate is a slow throw. At a speed of 5 over 10 units the time is 2 seconds and the computed drop about 19.6 units, which would send the weapon nearly straight up. I therefore cap the lift at half the distance, here 5 units. The throw may still fall short, but it goes visibly towards the boss. The cap also keeps the lift from cancelling the whole direction when the weapon is directly above the part.

The angle is measured against the lifted direction, because that is the turn the throw would actually make. In the first example without gravity, a limit of 15 accepts the part and the launch velocity becomes about (19.6, 3.9, 0), still 20 long; a limit of 10 leaves (20, 0, 0). With gravity on, the turn grows to about 18.1 degrees, so 15 no longer reaches it, while 20 gives about (19.0, 6.2, 0). Whoever sets the value should keep in mind that the limit includes the lift.

Aiming once is not always enough, because the boss can move while the weapon is in the air. A second setting, tapAimTurnRate in degrees per second, lets the weapon keep turning after the same part, and it too defaults to 0. The turn goes in the base FixedUpdate, which is empty now. At 90 degrees per second and a fixed step of 0.02 seconds that is at most 1.8 degrees per step. Vector3.RotateTowards with no allowed magnitude change turns the velocity and leaves its length alone, so steering adds no speed.

Steering needs clear ends. A weapon that has flown past the part must not circle back, so once the velocity no longer points at all towards the part, the target is dropped. If the part or its collider is destroyed, the target compares as null and nothing happens. A throw without the flag also clears any target left from an earlier tapped one, because Launch assigns the target every time.

Contact has to end it as well. In OnCollisionEnter the target must be cleared before the early return, otherwise a weapon that bounces off the floor would bend back towards the boss. Some weapons override that method, so I also clear it in WeaponInteraction, which such weapons use for their hits, and treat a set hasCollided as an end. Attach makes the body kinematic, and turning a weapon that is stuck to something makes no sense, so the target goes there too, with a check for a kinematic body as a backstop.

There is one limit for weapons with their own FixedUpdate, the attack drone among them: they steer only if they call the base method. Aiming at launch does not depend on that, since it happens inside Launch. I say so in the comment on tapAimTurnRate, so that nobody sets it on such a weapon and wonders why it does nothing. I leave those weapons alone, as their flight logic is probably deliberate.

The signature of Launch stays as it is, so the manager's call needs no change. The new state is private, which keeps it away from derived weapons. Only the velocity is turned; the model's rotation is not, so a long weapon with a visible point may need checking once the option is switched on for it.

Tests should pin down that with the angle at 0 a tapped throw leaves with exactly the velocity given, and that an untapped throw does so at any setting. With the option on, a part inside the limit should be aimed at with the speed unchanged, a part outside it ignored, and the smaller turn should win between two. For steering, I would check that the turn per step stays within the rate, and that a contact with the floor, an attachment or passing the part ends it.

@@ -16,6 +16,16 @@
 	public float[] damage = { 10 };
 	public WoundID woundID;
 	public GameObject hitEffectPrefab;
+	/// <summary>
+	/// The most degrees a tapped throw is turned to reach a boss part, the lift against gravity
+	/// included; 0 leaves tapped throws as they are.
+	/// </summary>
+	public float tapAimMaxAngle = 0;
+	/// <summary>
+	/// Degrees per second by which a tapped throw keeps turning after its boss part in flight; 0 aims
+	/// it only at launch. A weapon with its own FixedUpdate has to call the base one for it.
+	/// </summary>
+	public float tapAimTurnRate = 0;
 
 	/// <summary>
 	/// Told when the weapon is destroyed; its manager counts its weapons by it.
@@ -33,6 +43,10 @@
 	protected float startingZPos;
 	protected int impactCount;
 	protected bool hasCollided;
+	/// <summary>
+	/// The boss part the last tapped throw was aimed at; null when there is none to follow.
+	/// </summary>
+	private Collider tapAimTarget;
 	protected bool weaponIsBroke;
 	protected bool isDestroied;
 	protected bool isWeaponDestroying;
@@ -59,8 +73,12 @@
 	{
 	}
 
+	/// <summary>
+	/// Keeps a tapped throw turning after the boss part it was aimed at.
+	/// </summary>
 	protected virtual void FixedUpdate()
 	{
+		SteerToTapAimTarget();
 	}
 
 	protected virtual void OnDestroy()
@@ -71,10 +89,12 @@
 	}
 
 	/// <summary>
-	/// A weapon without a script of its own hurts the boss part it first hits.
+	/// A weapon without a script of its own hurts the boss part it first hits. Touching anything,
+	/// boss or not, ends the steering of a tapped throw.
 	/// </summary>
 	protected virtual void OnCollisionEnter(Collision iCollision)
 	{
+		tapAimTarget = null;
 		if ( hasCollided || !BossScript.IsCollideWithBoss(iCollision.collider) )
 			return;
 		hasCollided = true;
@@ -163,10 +183,12 @@
 	}
 
 	/// <summary>
-	/// A hit on something: counts the impact and, on a boss part with a complete hit, hurts it.
+	/// A hit on something: counts the impact, ends the steering of a tapped throw and, on a boss part
+	/// with a complete hit, hurts it.
 	/// </summary>
 	public void WeaponInteraction(Collider iCollider, bool iIsCompleteHit)
 	{
+		tapAimTarget = null;
 		impactCount++;
 		if ( iIsCompleteHit )
 			SendBossDamage(iCollider);
@@ -206,13 +228,90 @@
 	}
 
 	/// <summary>
-	/// Sends the weapon off again with that velocity, as if just thrown.
+	/// Sends the weapon off again with that velocity, as if just thrown. A tapped throw
+	/// (iTapToAutoAim) is turned onto the boss part closest to its line, at the same speed, if one
+	/// lies within tapAimMaxAngle.
 	/// </summary>
 	public void Launch(Vector3 iVelocity, bool iTapToAutoAim)
 	{
 		startTime = Time.time;
 		hasCollided = false;
+		tapAimTarget = iTapToAutoAim ? FindTapAimTarget(iVelocity) : null;
+		if ( tapAimTarget != null )
+			iVelocity = GetTapAimDirection(tapAimTarget, iVelocity.magnitude) * iVelocity.magnitude;
 		SetVelocity(iVelocity);
+	}
+
+	/// <summary>
+	/// The collider of the boss part that a throw with that velocity has to be turned least to reach,
+	/// or null when every part needs more than tapAimMaxAngle.
+	/// </summary>
+	private Collider FindTapAimTarget(Vector3 iVelocity)
+	{
+		if ( tapAimMaxAngle <= 0 || iVelocity == Vector3.zero )
+			return null;
+		boss = BossScript.GetBossObject();
+		if ( boss == null )
+			return null;
+		Collider bestCollider = null;
+		float bestAngle = tapAimMaxAngle;
+		foreach ( BodyPart part in boss.GetComponentsInChildren<BodyPart>() )
+		{
+			Collider partCollider = part.GetComponent<Collider>();
+			if ( partCollider == null || !partCollider.enabled || !BossScript.IsCollideWithBoss(partCollider) )
+				continue;
+			Vector3 direction = GetTapAimDirection(partCollider, iVelocity.magnitude);
+			if ( direction == Vector3.zero )
+				continue;
+			float angle = Vector3.Angle(iVelocity, direction);
+			if ( angle <= bestAngle )
+			{
+				bestAngle = angle;
+				bestCollider = partCollider;
+			}
+		}
+		return bestCollider;
+	}
+
+	/// <summary>
+	/// The direction in which the weapon reaches the middle of the target at that speed. A weapon that
+	/// falls is aimed higher by its drop on the way, but by no more than half the distance, so that a
+	/// slow one does not go straight up.
+	/// </summary>
+	private Vector3 GetTapAimDirection(Collider iTarget, float iSpeed)
+	{
+		Vector3 toTarget = iTarget.bounds.center - transform.position;
+		if ( thePhysics == null || !thePhysics.useGravity )
+			return toTarget.normalized;
+		float distance = toTarget.magnitude;
+		float flyTime = distance / iSpeed;
+		float drop = Mathf.Min(0.5f * Physics.gravity.magnitude * flyTime * flyTime, distance * 0.5f);
+		return (toTarget - Physics.gravity.normalized * drop).normalized;
+	}
+
+	/// <summary>
+	/// Turns the flying weapon towards its target by up to tapAimTurnRate, keeping its speed, and
+	/// gives the target up once the weapon has hit something, is held still or has passed it.
+	/// </summary>
+	private void SteerToTapAimTarget()
+	{
+		if ( tapAimTarget == null || tapAimTurnRate <= 0 )
+			return;
+		if ( hasCollided || isWeaponDestroying || thePhysics == null || thePhysics.isKinematic )
+		{
+			tapAimTarget = null;
+			return;
+		}
+		Vector3 flyVelocity = thePhysics.velocity;
+		if ( Vector3.Dot(flyVelocity, tapAimTarget.bounds.center - transform.position) <= 0 )
+		{
+			tapAimTarget = null;
+			return;
+		}
+		float speed = flyVelocity.magnitude;
+		Vector3 wantedVelocity = GetTapAimDirection(tapAimTarget, speed) * speed;
+		float maxTurn = tapAimTurnRate * Mathf.Deg2Rad * Time.deltaTime;
+		SetVelocity(Vector3.RotateTowards(flyVelocity, wantedVelocity, maxTurn, 0));
 	}
 
 	/// <summary>
@@ -222,6 +321,7 @@
 	{
 		FixedJoint joint = gameObject.AddComponent<FixedJoint>();
 		joint.connectedBody = iCollision.rigidbody;
+		tapAimTarget = null;
 		SetVelocity(Vector3.zero);
 		if ( thePhysics != null )
 			thePhysics.isKinematic = true;
